The task panel shows either the daily tasks or the achievements, never both. When a task in the list that is off screen changes state, that list is refreshed but the player gets no sign of it, so a change can sit there unnoticed until they happen to switch over.

Show a marker on the tab of the hidden list when something in it has changed, and clear it once the player switches to that list. Changes in the list already on screen need no marker. Panels that have no marker objects assigned must keep working as they do today.

The panel keeps two list views and has exactly one of them active at a time: SwitchTaskList passes isDaily to the daily view's SetActive and its negation to the achievement view's. The event switch handles a state change of either kind and calls the matching refresh. So the data in both lists stays current, whichever one the player is looking at.

The gap is in what the player learns from that. When an achievement changes state while the daily list is up, RefreshAchievementListView rebuilds the rows of an inactive game object. The result is correct and invisible. Nothing in the event switch asks whether the list it has just refreshed is on screen, so a change in the hidden list looks the same as no change at all.

The information needed to close the gap is already at hand. The event key says which kind changed, and the active state of the list views says which kind is showing. If the kind that changed is not the one showing, the player has something unseen, and it stays unseen until SwitchTaskList brings that list up. Those two moments, the event and the switch, are the only ones where the answer can change.

I keep one flag per list, m_DailyUnseen and m_AchievementUnseen, and let a single method, RefreshUnseenMarks, push both flags to the marker objects. I could do without the flags and call SetActive on the markers directly from the event switch and from SwitchTaskList. That spreads the drawing over several places and makes the scene object the only record of the fact. With flags, the logic reads the same whether or not a marker is assigned.

A number on the tab instead of a plain marker is tempting, but I don't trust what it would count. The event switch sees only the key and does not look at any further detail, so a counter would count events rather than tasks. One task that moves through two states would probably show as two. A marker that says something changed here claims only what the code really knows.

Another route is to jump to the list that changed. That would pull the player away from rows they may be reading or about to tap, and it would alter which list is showing without their asking. A marker leaves the choice with them, and the list on screen remains the one they picked.

To decide whether a list is showing I read activeSelf on its game object. SwitchTaskList sets precisely that value, so there is no second record of the current tab to keep in step. I choose activeSelf over activeInHierarchy on purpose. If the whole panel is inactive but still receives events, activeInHierarchy is false for both lists, and the selected list would get a marker although it is the first thing the player sees on return. With activeSelf the selected list counts as shown in that case too.

Take the first example: the daily list is up and an achievement changes state. Today the achievement rows are refreshed and the screen does not change. With the new code the refresh still comes first, then MarkAchievementUnseen finds activeSelf false on the achievement view, sets m_AchievementUnseen to true and turns its marker on. When SwitchTaskList(false) runs later, the achievement view becomes active, the flag returns to false and the marker goes off.

Take the second example: the daily list is up and a daily task changes state. The daily rows are refreshed in view, and MarkDailyUnseen returns at once because activeSelf is true. No flag moves and no marker appears, which is right, since the player is already looking at the result.

The start of the panel's life needs some care. A marker could be left active in the prefab, and then it would show before anything has happened. OnUIInit already ends its list set-up with SwitchTaskList(true), and that call now also draws both markers from the flags, which begin as false. Both markers are therefore hidden from the start whatever the prefab holds, without a separate initialisation step. I extend the comment there so that this effect is not a surprise.

Repeated calls have to be harmless, because the two toggles drive each other and SwitchTaskList can probably run more than once for one tap. It only ever clears the flag of the list it shows and never sets one, so a second call with the same argument changes nothing. The flag of the list being hidden is left alone; it is already false at that point, since that list was on screen until then.

The markers have to be optional. HomePanel opens this panel by its UIID alone, and any existing prefab has no value for the two new serialized fields, so an unguarded SetActive would fail as soon as the panel initialises. SetMark checks the object before touching it, and a panel without markers shows just what it shows now. The marker objects themselves still have to be placed on the two tabs in the prefab for the feature to become visible.

There is a limit I accept. The flags live in the panel instance, so they cover changes that arrive while that instance exists and receives events. If closing the panel destroys it, which I would have to check in the UI manager, the next opening starts with no markers. Keeping unseen changes across that would mean storing them outside the panel, which is a larger matter than making the hidden tab speak up while the panel is alive.

A test should pin down both directions. With the daily list showing, an achievement event turns on the achievement marker only, a second such event leaves it on, and switching to achievements turns it off. The mirrored case with the achievement list showing should behave alike. An event for the visible list must leave both markers off, a marker saved as active must be hidden after initialisation, and the same sequence with neither marker assigned must run without an exception.

@@ -2,7 +2,8 @@
  * Shows daily tasks and achievements in two list views, one visible at a time. Each list is read
  * from TDTaskTable, sorted by task state and drawn by calling TaskItem.Init on each row. A
  * state-change event for either kind refreshes only that list, and the two toggles are kept
- * opposite to each other.
+ * opposite to each other. A change in the list that is not on screen shows a mark on that list's
+ * tab until the player switches to it.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         private Toggle m_DailyToggle;
         [SerializeField]
         private Toggle m_AchievementToggle;
+        /// <summary>
+        /// Optional object on the daily tab, active while the hidden daily list has unseen changes.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_DailyUnseenMark;
+        /// <summary>
+        /// Optional object on the achievement tab, active while the hidden achievement list has
+        /// unseen changes.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_AchievementUnseenMark;
         [SerializeField]
         private Button m_CloseButon;
 
@@ -30,6 +42,13 @@
         /// </summary>
         List<TDTask> m_DailyTask;
         List<TDTask> m_AchievementTask;
+
+        /// <summary>
+        /// True while a list has changed off screen and the player hasn't switched to it since. The
+        /// flag of the list being shown is always false.
+        /// </summary>
+        bool m_DailyUnseen;
+        bool m_AchievementUnseen;
 
         public TaskPanel() { }
 
@@ -48,7 +67,8 @@
 
             RefreshDailyListView();
             RefreshAchievementListView();
-            // The daily list is the one shown first.
+            // The daily list is the one shown first. Nothing is unseen yet, so this also hides both
+            // marks, even if the prefab was saved with one of them active.
             SwitchTaskList(true);
         }
 
@@ -73,9 +93,11 @@
             {
                 case (int)EventID.OnDailyTaskStateChanged:
                     RefreshDailyListView();
+                    MarkDailyUnseen();
                     break;
                 case (int)EventID.OnAchieveTaskStateChanged:
                     RefreshAchievementListView();
+                    MarkAchievementUnseen();
                     break;
             }
         }
@@ -94,6 +116,52 @@
             m_DailyListView.SetDataCount(m_DailyTask.Count);
         }
 
+        /// <summary>
+        /// Records a daily task change the player can't see. Does nothing while the daily list is
+        /// the selected one.
+        /// </summary>
+        private void MarkDailyUnseen()
+        {
+            // activeSelf, not activeInHierarchy: the selected list counts as shown even if the whole
+            // panel is inactive, because it is what the player sees on return.
+            if (m_DailyListView.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            m_DailyUnseen = true;
+            RefreshUnseenMarks();
+        }
+
+        /// <summary>
+        /// Same as MarkDailyUnseen, for the achievement list.
+        /// </summary>
+        private void MarkAchievementUnseen()
+        {
+            if (m_AchievementListView.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            m_AchievementUnseen = true;
+            RefreshUnseenMarks();
+        }
+
+        private void RefreshUnseenMarks()
+        {
+            SetMark(m_DailyUnseenMark, m_DailyUnseen);
+            SetMark(m_AchievementUnseenMark, m_AchievementUnseen);
+        }
+
+        private void SetMark(GameObject mark, bool visible)
+        {
+            // Prefabs without marks leave these fields unassigned.
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
         private void SortByState(List<TDTask> TaskList)
         {
             TaskList.Sort(SortByTaskState);
@@ -129,11 +197,25 @@
             SwitchTaskList(true);
         }
 
+        /// <summary>
+        /// Shows one list, hides the other and clears the unseen mark of the list now shown.
+        /// Calling it again with the same value changes nothing.
+        /// </summary>
         private void SwitchTaskList(bool isDaily)
         {
             // Exactly one list view is active after each call.
             m_DailyListView.gameObject.SetActive(isDaily);
             m_AchievementListView.gameObject.SetActive(!isDaily);
+
+            if (isDaily)
+            {
+                m_DailyUnseen = false;
+            }
+            else
+            {
+                m_AchievementUnseen = false;
+            }
+            RefreshUnseenMarks();
         }
 
 
